Saving a profile answer always writes the matching row back to the database, even when it already holds the chosen option. Re-saving an unchanged answer should cost no database write. The save path should also stop re-reading the current selection for every row it compares.

For `SelectableItems.ProfileData` the action loads every row of the selected profile with `ProfileData.FindByProfile` and walks the list looking for a row with the same `field` as `ST.Database.ProfileData.Selected`. Each pass through the `foreach` reads `ST.Database.ProfileData.Selected.field` through the static property again. When a row matches, the code logs, copies the option across and calls `item.Save(BaseRecord.Database)` without checking anything. The FSM probably re-enters this state whenever an answer is confirmed, so an answer the user did not change still costs a database write. That write is the most expensive step on this path.

My fix is to read `ST.Database.ProfileData.Selected` once into a local, `selectedData`. The null check, the field comparison inside the loop, the option copy and the final insert all then use that local. In the matching branch I compare `item.option` with `selectedData.option` first and return without saving when they are equal. Caching the list or the lookup between calls would go stale as other states change the selection, so I am not doing that. Skipping the redundant write is safe because the stored row already holds exactly that value. The "Found match" log still comes before the new check, so the log output stays as it is.

Some examples, for a profile whose rows are field 2 → option 7 and field 5 → option 1. Saving field 2 with option 7 today sets option 7 again and writes the row. With the change it logs the match and returns with no write. Saving field 2 with option 9 writes the row in both versions. Saving field 3 matches no row, so `selectedData.Save` inserts a new row, the same as before.

The option is probably a plain value, so `==` is an exact check. If it were a reference type that does not overload `==`, the check would only skip when both sides are the same object, which is still correct. The comment about the first matching row must now mention the skipped write. A test should pin down three things: an unchanged option leaves the stored row untouched, a changed option is still written, and an unknown field still inserts a new row.

@@ -68,7 +68,8 @@
 					return;
 				}
 				
-				if (ST.Database.ProfileData.Selected == null)
+				ProfileData selectedData = ST.Database.ProfileData.Selected;
+				if (selectedData == null)
 				{
 					return;
 				}
@@ -78,12 +79,17 @@
                 // Rows are looked up by Profile.Selected.id, not by the profile column of
                 // ProfileData.Selected. The first row whose field matches gets the new option and
                 // the method returns, so ProfileData.Selected itself is not saved in that case.
+                // If that row already holds the same option, no database write is made at all.
                 foreach (ProfileData item in pd)
                 {
-                    if (item.field == ST.Database.ProfileData.Selected.field)
+                    if (item.field == selectedData.field)
                     {
-                        Debug.Log("Found match for field:" + item.field + " Setting to option:" + ST.Database.ProfileData.Selected.option);
-                        item.option = ST.Database.ProfileData.Selected.option;
+                        Debug.Log("Found match for field:" + item.field + " Setting to option:" + selectedData.option);
+                        if (item.option == selectedData.option)
+                        {
+                            return;
+                        }
+                        item.option = selectedData.option;
                         item.Save(BaseRecord.Database);
                         return;
                     }
@@ -94,7 +100,7 @@
 				// Reached only when no row of this profile has the same field; for example, a
 				// profile with rows for fields 2 and 5 that saves field 3 inserts a new row.
 				Debug.Log("No match, saving as is");
-				ST.Database.ProfileData.Selected.Save(BaseRecord.Database);
+				selectedData.Save(BaseRecord.Database);
 
 				break;
 			}
